A JSON object can gain entries and have them replaced, but nothing can ever be taken out of it. Assigning null to a key still leaves the key in place: it still counts, still appears among the children, and still takes an integer position. Code that builds a payload and then wants to drop a field has to rebuild the whole object. The object should support removing an entry by its key, by its position, or by the node stored in it. Each removal should hand back what it took out, and a miss should change nothing.

JSONObject keeps its entries in a private Dictionary<string, JSONNode> called m_Dict. The string indexer setter either replaces the value under an existing key or adds a new one. The integer indexer setter only replaces the value at an existing position and ignores an index that is out of range. Nothing else writes to m_Dict, so the entry count can only grow. The setter comment says a null value "is stored as given", so writing null to a key does not clear it. The key stays, Count still includes it, and Children still yields it as null. The object has no operation that makes it smaller.

I want three removal methods on JSONObject: two that match the ways the class already addresses entries, by string key and by integer position, and one by the node instance held. Each returns the node it took out, or null when nothing matched. Returning the removed node lets a caller move an entry to another object in one step. For the misses I choose null on purpose, not the JSONLazyCreator that the indexers give. A lazy creator is bound to this object and writes itself back when it is assigned, which would be an odd result from a call meant to take things out.

The base JSONNode class probably declares its own members for indexing and conversion. Whether it already has virtual removal members still has to be checked. I declare these as plain public methods on JSONObject, not overrides, so the class compiles whether or not such members exist. The cost is that a caller needs a JSONObject reference to reach them. The known callers already hold `var obj = new JSONObject()`, so that is fine.

Removal by key uses TryGetValue, then Remove, then returns the looked-up node. A missing key returns null and leaves m_Dict alone. A null key throws ArgumentNullException from TryGetValue, which is the same way the string indexer behaves through ContainsKey. One gap remains. If a key holds a stored null, removing it also returns null, so the return value alone cannot separate "removed a null" from "nothing there". Count can. I state this in the method's comment rather than switch to a bool return and lose the node.

Removal by index reuses the indexer's bounds test exactly: `aIndex < 0 || aIndex >= m_Dict.Count`. On a miss it returns null. Otherwise it copies the KeyValuePair from ElementAt into a local, removes by that key, and returns the value. ElementAt finishes its walk before Remove runs, so no enumerator is live while m_Dict changes. It still walks from the start, so the cost grows with the index, as it already does for the getter and setter.

Removal by node compares with ReferenceEquals and not ==. JSONNode probably overloads equality, and the usual overload treats lazy creators and JSON nulls as equal to null. A value comparison could then match the wrong entry. The method finds the key inside a foreach, breaks out, and removes only after the loop has ended. Removing inside the loop would make the dictionary enumerator throw InvalidOperationException, the same failure the Children comment already warns about. A null argument returns null at once and removes nothing. Otherwise the first stored null in enumeration order would vanish and the caller would get null back with no way to know. If one node instance is stored under two keys, only the first in enumeration order goes.

Removal changes what integer indexing means, and the comments have to say so. Every later entry moves down one position. The m_Dict summary currently says only that integer indexing depends on enumeration order. I extend it to say that a removal shifts later indexes down, and that a key added after a removal may fill the freed slot instead of appearing last, since Dictionary reuses freed entries. The Children comment gets a mention that calling any removal while iterating Children counts as changing m_Dict. The header comment gains a sentence on removal and its null-on-miss result, because it currently claims misses give a JSONLazyCreator and that is now only true of the indexers.

Two examples. Take an object built with "a" set to a string "1" and then "b" set to a string "2". Today, assigning null to "a" leaves Count at 2, obj[0] returns null, and obj[1] returns the "2" node. With the new lines, Remove("a") returns the "1" node, Count becomes 1, and obj[0] returns the "2" node. For the second example, calling Remove(5) on that two-entry object returns null and leaves Count unchanged, while obj[5] still gives a JSONLazyCreator as before.

Existing behaviour stays the same. The indexers, Count, Children, Tag and GetEnumerator are untouched, so the existing test results hold. A setter that is out of range still does nothing, and a count of one after the "lost" write still holds. One overload wrinkle is new: a bare `obj.Remove(null)` is ambiguous between the string and JSONNode versions and will not compile without a cast. No current caller writes that. `obj.Remove(0)` binds to the integer version as expected.

Tests should pin down the following:
- removal by key returns the stored node and lowers Count;
- a missing key returns null and keeps Count;
- removal at index 0 shifts the old index 1 entry to 0;
- a negative or too-large index returns null;
- removal by node removes only when the exact instance is stored, and an equal but separate node does not match;
- removing a key whose value is a stored null returns null but still lowers Count;
- after a removal, Children yields one fewer value.

@@ -3,7 +3,8 @@
  * and null leaves. The object node also answers integer indexes by walking its dictionary with
  * ElementAt. Number and boolean nodes keep typed data and convert it to and from text through
  * Value, and a failed parse keeps the old data. A missing key or out-of-range index gives a
- * JSONLazyCreator rather than null.
+ * JSONLazyCreator rather than null. The object node can also drop entries by key, by index or
+ * by node; each removal returns the node it took out, or null when nothing matched.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     public class JSONObject : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Keys are unique. Integer indexing depends on this dictionary's enumeration order.
+        /// Keys are unique. Integer indexing depends on this dictionary's enumeration order, so a
+        /// removal shifts the index of every later entry down by one, and a key added after a
+        /// removal may take the freed position instead of going last.
         /// </summary>
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
@@ -40,6 +43,20 @@
                 else
                     m_Dict.Add(aKey, value);
             }
+        }
+
+        /// <summary>
+        /// Removes aKey and returns the node it held. A missing key returns null and changes
+        /// nothing. A key whose stored value is null also returns null; only Count tells the two
+        /// cases apart.
+        /// </summary>
+        public JSONNode Remove(string aKey)
+        {
+            JSONNode removed;
+            if (!m_Dict.TryGetValue(aKey, out removed))
+                return null;
+            m_Dict.Remove(aKey);
+            return removed;
         }
 
         public override JSONNode this[int aIndex]
@@ -66,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at aIndex in enumeration order and returns its node. An out-of-range
+        /// index returns null and changes nothing, unlike the getter, which gives a JSONLazyCreator.
+        /// </summary>
+        public JSONNode Remove(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_Dict.Count)
+                return null;
+            // Copy the pair first, so ElementAt has finished enumerating before m_Dict changes.
+            KeyValuePair<string, JSONNode> entry = m_Dict.ElementAt(aIndex);
+            m_Dict.Remove(entry.Key);
+            return entry.Value;
+        }
+
         public override int Count
         {
             get { return m_Dict.Count; }
@@ -75,11 +106,39 @@
         {
             get
             {
-                // Yields values lazily. Changing m_Dict while the loop runs makes the dictionary
-                // enumerator throw InvalidOperationException.
+                // Yields values lazily. Changing m_Dict while the loop runs, including calling any
+                // Remove overload, makes the dictionary enumerator throw InvalidOperationException.
                 foreach (KeyValuePair<string, JSONNode> N in m_Dict)
                     yield return N.Value;
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry, in enumeration order, whose value is this very node instance
+        /// and returns that node. A node that is not stored here, or null, returns null and
+        /// changes nothing.
+        /// </summary>
+        public JSONNode Remove(JSONNode aNode)
+        {
+            if (ReferenceEquals(aNode, null))
+                return null;
+            string key = null;
+            bool found = false;
+            // Find the key first and remove after the loop, so m_Dict is not changed while it is
+            // being enumerated.
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            {
+                if (ReferenceEquals(N.Value, aNode))
+                {
+                    key = N.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return null;
+            m_Dict.Remove(key);
+            return aNode;
         }
 
         public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
